The computer-vision analysis step gives the search one chance, on a target that already carries the added fuzzy selector, and accepts any result that has a target, even one with no UI node behind it. The user can then get a detection that points at nothing, while the log says the target was found.

A result should count only when it resolves to a UI node. If the first search gives no such result, the target as recorded should be searched too, unless the analysis is cancelled. When no node is found, no detection is reported.

Today the step copies the target, adds a fuzzy selector to the copy and calls ComputerVisionFindAsync once. The only thing it asks of the answer is that Target is not null. After that it logs success and builds a TargetDetection with Target.UiNode assigned straight to NodeX. The comment above the check says openly that the node is taken as it is, without checking it.

That leaves two gaps that belong together. The first is that a result can describe a target and still have no node, and the step presents it as a success. The second is that the search only ever sees the modified target. The selector is presumably added before the search because the search can make use of it, and a looser selector probably helps when the recorded one has gone stale. It could also make the match less certain, and in that case the recorded target never gets a turn.

Take a first result whose Target is set, whose UiNode is null and which has two anchors. At present the check passes, "Found target successfully" is logged, and the detection goes out with NodeX null, a two-element AnchorsNodes and InferMethod set to ComputerVision. With the new behaviour that result is not accepted. The recorded target is searched next, and if that search resolves to some node N, the detection carries N, together with the anchors and SearchResult of the second search. The two results are never mixed.

Now take a first search that returns null. At present the step logs "No new target found" and returns null at once. After the change the second search runs first, and the same message and the same null follow only if it has no node either. If the first search already resolves to a node, the second never starts, and the detection is filled from the same four values as before. The new behaviour therefore only touches cases that end today with nothing or with an empty node.

I keep the fuzzy search first and put the recorded target second. The reverse order is tempting, since the recorded target is the more exact description, but it could change which element is reported in cases that work today. It would also put an extra search in front of the situation this step is meant for, where the recorded target has already failed. As a fallback, the second search costs time only when the step would otherwise have nothing useful to say.

The second search has to start from a clean target. The present code reassigns runtimeContext to the copied context, so the incoming one is lost for the rest of the method. I hold on to it beforehand and take a new copy from it for the fallback. Reusing the first copy would be wrong, because the fuzzy selector has been put on it by then. Passing the incoming context directly would expose the activity's own target to whatever the search does with it. This relies on WithCopiedTarget giving an independent copy, which its name and present use suggest but which still has to be checked.

Both searches need the same acceptance rule and the same mapping, so I move the call, the node check and the building of the detection into one private method that returns a TargetDetection or null. Checking Target and UiNode in one condition keeps "found" from meaning two things. Anchors are mapped exactly as they are now: a null collection stays null, and I do not filter anchors that lack a node, because the target is what decides whether the detection is useful. The constructor needs no new dependency, so the service registry, which creates the strategy directly with new, can go on doing so.

Cancellation needs some care, since a second search makes the step longer. If the token is cancelled by the time the first search comes back empty, I skip the fallback and return null, which is how an empty first search ends today. I do not throw there, because that would add an outcome the method does not itself produce now. If the search throws on cancellation, the exception still passes through. Where the fuzzy selector adds nothing to a target, the fallback probably repeats the same search, and I accept that cost on a path that has already failed.

Tests should pin down the number of searches as well as the outcome. A node on the first search means one call and that node in the detection. A null result, or a target without a node, means a second call whose context holds a target without the added fuzzy selector. Two empty searches give null, and a token cancelled during an empty first search gives null after a single call. Whatever consumes detections should also be checked for any reliance on SearchResult when NodeX is null, since such a detection is no longer produced.

@@ -2,7 +2,8 @@
  * Runtime analysis step that tries to locate an activity's target by computer vision when the
  * recorded target is not found. DoAnalyzeAsync follows the same steps as the other
  * alternative-target strategies: it prepares the context, runs the computer-vision search and
- * reports at most one TargetDetection.
+ * reports at most one TargetDetection. Its own addition is a second search, on the target as it
+ * was recorded, when the first one resolves to no node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,13 +32,16 @@
         }
 
         /// <summary>
-        /// Returns null when there is no target to start from or the search finds nothing;
+        /// Returns null when there is no target to start from or no search resolves to a node;
         /// otherwise it returns one detection whose infer method is always ComputerVision.
         /// </summary>
         protected override async Task<AnalysisInformation> DoAnalyzeAsync(ActivityRuntimeTargetContext runtimeContext, CancellationToken token)
         {
-            // The reassigned context is used by every later step, including the computer-vision
-            // search.
+            // Kept for the second search, which starts from the target as it was recorded.
+            var recordedContext = runtimeContext;
+
+            // The reassigned context is used by every step up to and including the first
+            // computer-vision search.
             runtimeContext = runtimeContext.WithCopiedTarget();
 
             if(runtimeContext.TargetInfo?.Target is not { } initialTarget)
@@ -46,14 +50,20 @@
                 return null;
             }
 
-            // Applied before the search, in the same order as the ancestry strategy.
+            // Applied before the first search, in the same order as the ancestry strategy.
             AddFuzzySelectorToOriginalTarget(initialTarget);
 
-            var searchResult = await _targetFindAlternateService.ComputerVisionFindAsync(runtimeContext, token);
+            var detection = await SearchByComputerVisionAsync(runtimeContext, token);
 
-            // Only a missing Target stops the analysis; the detection takes Target.UiNode as it
-            // is, without checking it.
-            if (searchResult?.Target == null)
+            if (detection == null && !token.IsCancellationRequested)
+            {
+                Logger.Debug?.Write("No node found, searching again with the recorded target");
+
+                // A fresh copy, because the first one already carries the fuzzy selector.
+                detection = await SearchByComputerVisionAsync(recordedContext.WithCopiedTarget(), token);
+            }
+
+            if (detection == null)
             {
                 Logger.Debug?.Write("No new target found");
                 return null;
@@ -65,16 +75,29 @@
             {
                 Detections = new List<DetectionBase>
                 {
-                    new TargetDetection
-                    {
-                        // The method is fixed here because the computer-vision service does not
-                        // report one; unlike the ancestry strategy, no Matches are filled in.
-                        InferMethod = NewTargetInferMethod.ComputerVision,
-                        NodeX = searchResult.Target.UiNode,
-                        AnchorsNodes = searchResult.Anchors?.Select(a => a.UiNode).ToArray(),
-                        SearchResult = searchResult
-                    }
+                    detection
                 }
+            };
+        }
+
+        /// <summary>Runs one search; returns null unless its target resolves to a node.</summary>
+        private async Task<TargetDetection> SearchByComputerVisionAsync(ActivityRuntimeTargetContext context, CancellationToken token)
+        {
+            var searchResult = await _targetFindAlternateService.ComputerVisionFindAsync(context, token);
+
+            if (searchResult?.Target?.UiNode == null)
+            {
+                return null;
+            }
+
+            return new TargetDetection
+            {
+                // The method is fixed here because the computer-vision service does not
+                // report one; unlike the ancestry strategy, no Matches are filled in.
+                InferMethod = NewTargetInferMethod.ComputerVision,
+                NodeX = searchResult.Target.UiNode,
+                AnchorsNodes = searchResult.Anchors?.Select(a => a.UiNode).ToArray(),
+                SearchResult = searchResult
             };
         }
     }
